The social tests cover the happy path of each popup but leave several everyday cases open. Nothing checks that a friend cell can be unticked and re-ticked, that unticking on the first tab of the friends popup skips only that friend, or that logging in again keeps the same cloud user. Accepting several gifts at once, or only some of them, is never tried. Sharing is only tried from a logged-out start, and never with a cancelled dialog. These are the paths players use most, so each should have a case.

The suite drives the menu through the friends popup, the request popup and the share button. It reads the results from FBGraph, ParseStandIn and PlayerPrefs. Each case picks one path, and many nearby branches go untested. I want to fill those branches in the same style: tap, wait through TapAndWait, then assert on graph requests, keys and labels.

The first gap is in the friends popup. The existing cases show that cells start ticked, that one tap on a ticked cell unticks it, and that SelectAll on a fully ticked tab clears it. Nothing taps a cell twice, and nothing taps SelectAll a second time. A toggle that works only once per cell would pass every current case. So I add a case that clears Tab1 with SelectAll and taps Lena twice, then checks her Tick is inactive and that the ask sends nothing and leaves the popup open. Then it taps SelectAll again, checks every Area1 cell is ticked, and checks that Mia, Noah and Lena are each asked exactly once and the popup closes.

To say "nobody else was asked" I need a count over all six friends. Today AskForKeysWhenLoggedIn spells the six ids out inline in its foreach. I lift them into a FriendIds array and add a small Asked helper. It counts how many of those ids hold at least one request with a given message, built on the existing From. The old foreach now iterates FriendIds, so it checks exactly what it did before. With Asked I can also sharpen the first AskForKeys case. After ticking only Lena it already checks 100004 and 100002, and now it also checks that exactly one friend was asked in total, which rules out stray asks to 100003 or the Area0-only friends.

The second popup gap is the first tab. Every untick today happens on Area1, where the ids are known from the existing cases: Mia is 100002, Lena is 100004, and from the reopen case Noah is 100003. Area0 lists Omar, Priya and Tom as well. Their ids must be the remaining three of 100005 to 100007, but the current lines do not say which is which. So the new case unticks Omar on Area0 and checks his Tick is inactive while Mia's stays active. After the ask, it checks that 100002 to 100004 each got exactly one ask from 100001 and that Asked("Life") is 5. That pins "only the unticked one is skipped" without assuming Omar's id.

For login, the current case disconnects and stops. A natural regression here is a reconnect that creates a fresh cloud user, or drops the link to the Facebook id. The case already holds the cloud id in user. I extend it to log in again with TapAndWait and check several things: FB.IsLoggedIn is true, PlayerPrefs still holds the same userID, ParseStandIn still links it to 100001, the button reads "Disconnect" again, and no errors were logged.

The request popup is tested with a single gift in MessagesAcceptTheGiftsThenSendKeysBackAndDeleteWhatWasHandled, where 5 keys become 6 and the alert reads "1 Keys added Successfully". The count in that alert and the per-gift key arithmetic are never tried with more than one gift, and no case accepts some gifts while keeping others. The new case queues three gifts, from 100003, 100005 and 100006, logs in, and checks the counter reads "3". It opens Messages, switches to Tab1, and checks there are three Request cells, each reading "Gave you a key". It then unticks the third and accepts.

Under the present logic with one gift, the existing case expects 6 keys and "1 Keys added Successfully". With two ticked gifts, the expected values are 7 keys locally and in the cloud profile, the alert "2 Keys added Successfully", and the popup gone. Only 100006's gift should still be waiting for 100001, and the counter should read "1".

Choosing which gift to untick rests on an ordering assumption. The existing messages case relies on request cells appearing in the order the requests were added. Request[1] there is Lena, the second ask queued. I rely on the same ordering, so gifts[2] is 100006's. I index by position rather than matching NameText, because the full display names of 100003, 100005 and 100006 are not known from these tests.

AcceptingNoGiftKeepsTheRequestsPopupOpenAndSingle checks that the key count is unchanged when the only gift is unticked. It does not check that the gift survives. The messages case shows that handled requests are deleted from the graph, since From("100001", "Accept Life") is empty afterwards. An unticked gift should not be deleted, so I add one assertion that 100003's gift is still there. That keeps the case honest if "nothing accepted" ever turns into "everything dismissed".

Sharing has the thinnest coverage. The case counts the second post but never reads its content, so I assert both posts carry "Hey.. My score is 4321". I also add a separate case that logs in through Connect first. It sets FBGraph.CancelDialogs and checks that a cancelled share posts nothing. Then it clears the flag, raises the distance to 5000 and shares again. It checks for exactly one post, to 100001, reading "Hey.. My score is 5000", with the button labelled "Share It".

With 4321 stored and no later change, the old case can only ever see 4321. The new case shows whether the share reads the current distance at tap time or a value cached at login.

I reset CancelDialogs to false inside the case before the real share, the same way the messages case does, so nothing leaks if the fixture does not reset it. The flag is probably reset by GameTest anyway, but the explicit reset costs one line and matches the file's habit.

I considered folding the new share and gift checks into the existing long cases. Those cases already walk several steps each, and a failure in the middle of one hides everything after it. Separate facts name the behaviour they pin, the way the existing short cases such as AcceptingNoGiftKeepsTheRequestsPopupOpenAndSingle already do. No existing check is dropped or loosened. The one edit to an existing assertion swaps an inline id list for the same ids held in FriendIds.

@@ -32,6 +32,15 @@
 	{
 		// Returns the sender ids of the requests to one user that carry the given message.
 		return FBGraph.RequestsTo(to).Where(r => (string)r["message"] == message).Select(r => (string)((Dictionary<string, object>)r["from"])["id"]).ToList();
+	}
+
+	// The ids of the six friends the friends popup lists for the logged-in user.
+	static readonly string[] FriendIds = { "100002", "100003", "100004", "100005", "100006", "100007" };
+
+	// How many of the six friends hold at least one request with the given message.
+	static int Asked(string message)
+	{
+		return FriendIds.Count(id => From(id, message).Count > 0);
 	}
 
 	[Fact]
@@ -63,6 +72,14 @@
 		Host.Tap(GameObject.Find("Connect"));
 		Assert.False(FB.IsLoggedIn);
 		Assert.Equal("Connect", SocialScenes.Text("Connect"));
+
+		// Logging in again keeps the same cloud user and its link to 100001.
+		TapAndWait("Connect");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(user, PlayerPrefs.GetString("userID"));
+		Assert.Equal("100001", ParseStandIn.GetLinkedFacebookId(user));
+		Assert.Equal("Disconnect", SocialScenes.Text("Connect"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -96,7 +113,38 @@
 		TapAndWait("FriendsPopup/AskLives");
 		Assert.Equal(new[] { "100001" }, From("100004", "Life"));
 		Assert.Empty(From("100002", "Life"));
+		Assert.Equal(1, Asked("Life"));
 		Assert.Equal(30, popup.transform.position.y);
+		Assert.False(MainMenu.IsFBPopupOpened);
+		Assert.Empty(Host.Errors);
+	}
+
+	// A second tap on a cell unticks it again, and SelectAll tapped a second time ticks the whole
+	// tab again.
+	[Fact]
+	public void TickingACellTwiceUnticksItAndSelectAllTwiceAsksTheWholeTab()
+	{
+		SocialScenes.Menu();
+		TapAndWait("Connect");
+		TapAndWait("GetKeys");
+		Host.Tap(GameObject.Find("FriendsPopup/Tab1"));
+		Host.Step();
+		Host.Tap(GameObject.Find("FriendsPopup/SelectAll"));
+		Host.Tap(Friend("Area1", "Lena"));
+		Host.Tap(Friend("Area1", "Lena"));
+		Assert.False(Friend("Area1", "Lena").transform.Find("Tick").gameObject.activeSelf);
+		TapAndWait("FriendsPopup/AskLives");
+		Assert.Equal(0, Asked("Life"));
+		Assert.True(MainMenu.IsFBPopupOpened);
+
+		// A second SelectAll ticks Mia, Noah and Lena again, so each of them is asked once and no
+		// friend outside the tab is.
+		Host.Tap(GameObject.Find("FriendsPopup/SelectAll"));
+		Assert.All(GameObject.Find("FriendsPopup/Area1").GetComponentsInChildren<GetImage>(), g => Assert.True(g.transform.Find("Tick").gameObject.activeSelf));
+		TapAndWait("FriendsPopup/AskLives");
+		foreach (string id in new[] { "100002", "100003", "100004" })
+			Assert.Equal(new[] { "100001" }, From(id, "Life"));
+		Assert.Equal(3, Asked("Life"));
 		Assert.False(MainMenu.IsFBPopupOpened);
 		Assert.Empty(Host.Errors);
 	}
@@ -112,9 +160,29 @@
 		Assert.True(MainMenu.IsFBPopupOpened);
 		TapAndWait("FriendsPopup/AskLives");
 		// All six friends get one ask each from 100001.
-		foreach (string id in new[] { "100002", "100003", "100004", "100005", "100006", "100007" })
+		foreach (string id in FriendIds)
 			Assert.Equal(new[] { "100001" }, From(id, "Life"));
 		Assert.False(MainMenu.IsFBPopupOpened);
+	}
+
+	// Unticking one cell of the first tab leaves the other five friends asked.
+	[Fact]
+	public void AskForKeysSkipsTheFriendUntickedInTheFirstTab()
+	{
+		SocialScenes.Menu();
+		TapAndWait("Connect");
+		TapAndWait("GetKeys");
+		Host.Tap(Friend("Area0", "Omar"));
+		Assert.False(Friend("Area0", "Omar").transform.Find("Tick").gameObject.activeSelf);
+		Assert.True(Friend("Area0", "Mia").transform.Find("Tick").gameObject.activeSelf);
+		TapAndWait("FriendsPopup/AskLives");
+		// Mia, Noah and Lena are 100002 to 100004, so all three are asked. Omar is one of the
+		// other three ids, so five of the six friends get one ask.
+		foreach (string id in new[] { "100002", "100003", "100004" })
+			Assert.Equal(new[] { "100001" }, From(id, "Life"));
+		Assert.Equal(5, Asked("Life"));
+		Assert.False(MainMenu.IsFBPopupOpened);
+		Assert.Empty(Host.Errors);
 	}
 
 	// Reopened while its second tab is hidden, the popup selects that tab's cells again too.
@@ -194,6 +262,35 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// Gifts accepted together add one key each and are deleted; an unticked gift is kept.
+	[Fact]
+	public void AcceptingTwoGiftsAddsTwoKeysAndDeletesOnlyTheTickedOnes()
+	{
+		SocialScenes.Menu();
+		PlayerPrefs.SetInt(GameEnums.Keys, 5);
+		FBGraph.AddRequestToMe("100003", "Accept Life", OGActionType.Send);
+		FBGraph.AddRequestToMe("100005", "Accept Life", OGActionType.Send);
+		FBGraph.AddRequestToMe("100006", "Accept Life", OGActionType.Send);
+		TapAndWait("Connect");
+		Assert.Equal("3", SocialScenes.Text("Messages"));
+
+		TapAndWait("Messages");
+		Host.Tap(GameObject.Find("RequestPopup(Clone)/Tab1"));
+		Request[] gifts = GameObject.Find("RequestPopup(Clone)/Area1").GetComponentsInChildren<Request>();
+		Assert.Equal(3, gifts.Length);
+		Assert.All(gifts, g => Assert.Equal("Gave you a key", g.InfoText.text));
+		// Unticking the last gift leaves two, so 5 keys become 7 and only 100006's gift remains.
+		Host.Tap(gifts[2].gameObject);
+		TapAndWait("RequestPopup(Clone)/SendKeys");
+		Assert.Equal(7, PlayerPrefs.GetInt(GameEnums.Keys));
+		Assert.Equal(7, ParseStandIn.GetUserFields(PlayerPrefs.GetString("userID"))[GameEnums.Keys]);
+		Assert.Equal("2 Keys added Successfully", GameObject.Find("Alert").GetComponent<AlertPopUp>().AlertTxt.text);
+		Assert.Null(GameObject.Find("RequestPopup(Clone)"));
+		Assert.Equal(new[] { "100006" }, From("100001", "Accept Life"));
+		Assert.Equal("1", SocialScenes.Text("Messages"));
+		Assert.Empty(Host.Errors);
+	}
+
 	// With no gift ticked the popup stays, and stays the only one.
 	[Fact]
 	public void AcceptingNoGiftKeepsTheRequestsPopupOpenAndSingle()
@@ -211,6 +308,8 @@
 		Assert.Single(Object.FindObjectsOfType<ClosePopup>(), c => c.IsRequestPopup);
 		// No gift was accepted, so the key count is unchanged.
 		Assert.Equal(keys, PlayerPrefs.GetInt(GameEnums.Keys));
+		// The gift is not deleted either, so it still waits for the user.
+		Assert.Equal(new[] { "100003" }, From("100001", "Accept Life"));
 	}
 
 	[Fact]
@@ -227,5 +326,27 @@
 		Assert.Equal("Hey.. My score is 4321", post["linkDescription"]);
 		TapAndWait("Share");
 		Assert.Equal(2, FBGraph.Feeds.Count);
+		Assert.All(FBGraph.Feeds, p => Assert.Equal("Hey.. My score is 4321", p["linkDescription"]));
+	}
+
+	// Logged in first, Share posts the distance stored at the time of the tap, and a cancelled
+	// dialog posts nothing.
+	[Fact]
+	public void ShareWhenLoggedInPostsTheCurrentBestDistanceUnlessCancelled()
+	{
+		SocialScenes.Menu();
+		PlayerPrefs.SetInt(GameEnums.Distance, 4321);
+		TapAndWait("Connect");
+		FBGraph.CancelDialogs = true;
+		TapAndWait("Share");
+		Assert.Empty(FBGraph.Feeds);
+		FBGraph.CancelDialogs = false;
+		PlayerPrefs.SetInt(GameEnums.Distance, 5000);
+		TapAndWait("Share");
+		Dictionary<string, string> post = Assert.Single(FBGraph.Feeds);
+		Assert.Equal("100001", post["to"]);
+		Assert.Equal("Hey.. My score is 5000", post["linkDescription"]);
+		Assert.Equal("Share It", SocialScenes.Text("Share"));
+		Assert.Empty(Host.Errors);
 	}
 }
